Cancelling a pre-silicon run is unreliable outside the engines' own working time. A cancel issued right after the asynchronous start can be wiped when the worker begins, one that lands while the settling times are being estimated waits until all are done, and one that lands just before a simulation or the estimation starts does not stop it. The settling estimates also report no progress. Cancel should take effect in all these phases, and progress should begin with the settling estimates as a small first portion, with a message of their own. The estimation's range, simulation length and saved files must stay as they are.

The run has three phases: working out how long to simulate, simulating each use case, and running the estimation engine. Cancel is built around the last two, where a handler stops the engine that is working. Everywhere else it only sets the Canceled flag, and whether that helps depends on who looks at the flag next and whether something overwrites it first. I count three places where the answer is wrong, and in the third the flag and the handler are treated as two independent things.

The first place is the start. RunAsync starts a BackgroundWorker and returns, and the worker's call to Run then sets Canceled to false. If a caller starts a run and cancels before the worker thread gets that far, the order is true, then false, and the run proceeds as if nobody had asked it to stop. The reset has to happen on the calling thread, before the worker is started, so that any cancel after RunAsync returns is later than the reset.

The second place is the settling estimate. SimulateWorkloads computes total_sim_time with a Select and Max over all use cases, and each item probes every signal with a steady-state and a step-response calculation before an inverse step response. Neither that expression nor the signal loop looks at Canceled. With 4 use cases and 9 signals that is 36 probes and 4 inverse responses that run to the end regardless of the user, and nothing is reported meanwhile.

The third place is the handover into a stage. SimulatePowerProfile assigns _CancelHandler without checking the flag, after the profile has been built. A cancel during that build finds a null handler, sets the flag and returns; the simulation then starts and nothing tells the engine to stop. RunPTherm has the same shape: a cancel while the engine's configuration is being prepared lets the engine start, and the wait lasts until it finishes, only for the result to be discarded because Canceled is true.

Checking the flag just before assigning the handler is not enough, because a cancel can still fall between the check and the assignment. The check and the installation need to be one step with respect to Cancel. So I put both under a lock: BeginCancelableStage refuses when Canceled is set and otherwise installs the handler, while Cancel sets the flag and reads the handler under the same lock. Whichever side goes first, either the stage is refused or Cancel has a handler to call. Reading the handler into a local also removes the chance that the field becomes null between the present null test and the call.

I call the handler after leaving the lock. Terminate and the simulation engine's Cancel are foreign code, and holding a lock across them invites a deadlock if either waits on the worker. The price is that a handler may still fire just after its stage has ended, which the present code allows too. There is no danger of it hitting a later stage in the same run, since the flag is already set and no further stage can begin.

Run is protected, so a derived class may call it directly and rely on the reset it does. I keep that: Run resets and then goes through the same private RunStages that the worker uses, while RunAsync does its reset up front and has the worker call RunStages. RunStages begins with its own look at the flag, so a cancel that arrives while the thread is starting ends the run with null before any estimate is made.

For the settling phase I replace the Select and Max with EstimateSimulationTime, a plain loop that keeps the largest value and stops when Canceled is set. Inside EstimateUseCaseTime the flag is checked after each signal, which also covers the moment before the inverse step response. The method then returns 0, and that number must never become a simulation length; the use-case loop checks the flag before its first simulation, so it does not. When nobody cancels, the same estimates are compared and the same maximum comes out.

Progress needs a third share, because the current formula cannot describe this phase. Before any profile exists, CurrentSimTime and TotalSimTime are both 0, so GetProgress with four use cases divides 0 by 0 and yields NaN. I give the settling estimates 5 points and take them from the simulation's 70, leaving 65. The estimation keeps its 30 and its range from 70 to 100. A separate pair of counters holds one step per signal plus one per use case for the inverse response; counting that extra step also means the total is never 0 when there are use cases but no signals.

With numbers: 4 use cases and 9 signals make 40 preparation steps, so after 10 of them the figure is 10/40 of 5, which is 1.25, where today there is nothing to show. With use case index 1 at 300 of 600 time units, the present formula gives 1.5 times 17.5, or 26.25; the new one gives 5 plus 1.5 times 16.25, or 29.375. Once simulation is complete, an engine progress of 50 gives 85 both before and after.

When the last preparation step is counted, the calculation moves on to the simulation branch while TotalSimTime is still 0. I therefore treat a profile without length as having no partial progress, which gives exactly 5 at that point. The same condition covers a settling estimate that rounds to 0, where the only row sits at time 0 and the ratio would otherwise be undefined.

In RunPTherm the clearing of the handler moves into a finally block. Today, if the engine refuses to start, the exception leaves _CancelHandler pointing at that engine. The start-up failure still throws the same message, except when Canceled is set, because then the cancel is probably what kept the engine from starting and null is the honest outcome. One narrow instant remains as it is now: a cancel after the handler is installed but before the engine is really running calls Terminate on an idle engine, and how that behaves still has to be checked.

I considered having Cancel call both engines unconditionally instead of tracking stages. That would be shorter, but it would reach an engine that is not working, and it would do nothing for the reset in Run or for the settling estimates. I also considered dropping the handler altogether in favour of polling the flag from progress events. That makes the response depend on how often an engine reports, and the blocked wait in RunPTherm would still need to be released by someone.

Tests should pin the gaps rather than the easy middle. A cancel issued straight after RunAsync should end unsuccessfully without a simulation being started. A fake simulation engine that cancels from inside its second step-response call should see no third one. A cancel triggered while the profile is created should leave Calculate uncalled. For progress, the values should start at 0, never fall when the engines' own reports do not, reach 5 after the settling estimates and 70 before the estimation's first contribution.

@@ -3,10 +3,11 @@
  * platform that is neither "Custom" nor a duty cycle is simulated with constant source values, and
  * its results are saved as a CSV in the data directory. Then PThermEngine is run over those CSV
  * files and its Results are returned. All use cases share one simulation length: the largest of
- * their estimated settling times. Cancel reaches the active stage through a handler that each
- * stage installs and clears, and a Canceled flag is checked between stages and between use cases.
- * ProgressCalc merges both stages into one figure, with simulation taking the first 70 and
- * estimation the last 30.
+ * their estimated settling times. Cancel is honoured from the moment RunAsync returns: it sets the
+ * Canceled flag, which is checked between settling estimates, use cases and stages, and it calls
+ * the handler of the active stage, which can only be installed while no cancel is pending.
+ * ProgressCalc merges everything into one figure: the settling estimates take the first 5,
+ * simulation continues up to 70 and estimation takes the last 30.
  */
 using Intel.NORLAVEX.TTC.Interfaces.Characterization;
 using Intel.NORLAVEX.TTC.Interfaces.Engine;
@@ -31,10 +32,21 @@
     {
         /// <summary>
         /// Cancellation action for the stage now running: SimEngine.Cancel during a simulation, or
-        /// Terminate plus releasing the wait during estimation. It is null between stages, when
-        /// Cancel only sets the flag.
+        /// Terminate plus releasing the wait during estimation. It is null outside these stages,
+        /// when Cancel only sets the flag. It is changed only by BeginCancelableStage and
+        /// EndCancelableStage.
         /// </summary>
         private Action _CancelHandler = null;
+        /// <summary>
+        /// Held while Cancel sets the flag and reads the handler, and while a stage checks the flag
+        /// and installs its handler, so a cancel cannot slip in between the two.
+        /// </summary>
+        private readonly object _CancelLock = new object();
+        /// <summary>
+        /// Backs Canceled; volatile because it is set by the caller's thread and polled by the
+        /// worker thread.
+        /// </summary>
+        private volatile bool _Canceled = false;
         /// <summary>
         /// Blocks the worker thread in RunPTherm until OnPThermEngineFinished or the cancel handler
         /// sets it; it is reset before each estimation run.
@@ -46,8 +58,8 @@
         /// </summary>
         private PThermEngineStatus _PThermEngineStatus = new PThermEngineStatus();
         /// <summary>
-        /// Progress counters for the current run, recreated by Run; as a struct field, its
-        /// properties are updated in place by the event handlers.
+        /// Progress counters for the current run, recreated by ResetRunState; as a struct field,
+        /// its properties are updated in place by the stages and the event handlers.
         /// </summary>
         private ProgressCalc _Progress = default(ProgressCalc);
 
@@ -55,32 +67,85 @@
         public IObjectFactory SimObjectFactory { get; set; }
         public ICalculationEngine SimEngine { get; set; }
         public Engine PThermEngine { get; set; }
-        public bool Canceled { get; set; }
+        public bool Canceled
+        {
+            get { return _Canceled; }
+            set { _Canceled = value; }
+        }
         #endregion
 
         #region Async Run ------------------------------------------------------
 
         /// <summary>
-        /// Executes Run on a BackgroundWorker and returns at once; the Results reach
+        /// Executes both stages on a BackgroundWorker and returns at once; the Results reach
         /// OnEngineCompleted through args.Result.
         /// </summary>
         public bool RunAsync(PreSiConfig config)
         {
+            // Reset on the calling thread, before the worker exists, so a cancel issued right after
+            // this method returns is not wiped when the worker starts.
+            ResetRunState();
+
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, args) => { args.Result = Run(config); };
+            worker.DoWork += (sender, args) => { args.Result = RunStages(config); };
             worker.RunWorkerCompleted += OnEngineCompleted;
             worker.RunWorkerAsync();
             return true;
         }
 
         /// <summary>
-        /// The flag is set before the handler runs, so once the handler stops the active stage, Run
-        /// and RunPTherm see Canceled and return null instead of treating the stop as a failure.
+        /// The flag is set before the handler runs, so once the handler stops the active stage,
+        /// RunStages and RunPTherm see Canceled and return null instead of treating the stop as a
+        /// failure. Without an active stage the flag alone keeps the next one from starting.
         /// </summary>
         public void Cancel()
         {
-            Canceled = true;
-            if (_CancelHandler != null) _CancelHandler();
+            Action handler;
+            lock (_CancelLock)
+            {
+                Canceled = true;
+                handler = _CancelHandler;
+            }
+            // Called outside the lock, because the engines may wait for the worker thread, which
+            // needs the lock to end its stage.
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Installs the cancel handler of a stage that is about to start. Returns false, without
+        /// installing it, if a cancel is already pending; the stage must not start then.
+        /// </summary>
+        private bool BeginCancelableStage(Action handler)
+        {
+            lock (_CancelLock)
+            {
+                if (Canceled) return false;
+                _CancelHandler = handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler of the finished stage, so a later Cancel does not reach its engine.
+        /// </summary>
+        private void EndCancelableStage()
+        {
+            lock (_CancelLock)
+            {
+                _CancelHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Both are reset per run so an earlier cancel or earlier progress does not carry over.
+        /// </summary>
+        private void ResetRunState()
+        {
+            lock (_CancelLock)
+            {
+                Canceled = false;
+            }
+            _Progress = new ProgressCalc();
         }
         #endregion
 
@@ -90,9 +155,18 @@
         /// <param name="config"></param>
         protected Results Run(PreSiConfig config)
         {
-            // Both are reset per run so an earlier cancel or earlier progress does not carry over.
-            Canceled = false;
-            _Progress = new ProgressCalc();
+            ResetRunState();
+            return RunStages(config);
+        }
+
+        /// <summary>
+        /// Runs the simulation stage and then the estimation stage. The caller resets the run state
+        /// first. Returns null if the run is cancelled.
+        /// </summary>
+        private Results RunStages(PreSiConfig config)
+        {
+            // A cancel may have arrived while the worker thread was starting.
+            if (Canceled) return null;
 
             // First simulate the workloads to generate data
             SimulateWorkloads(config);
@@ -138,8 +212,9 @@
 
             _Progress.TotalSimSteps = use_cases.Length;
             // Each use case is simulated for the same length, the longest settling estimate among
-            // them, so all saved files share one time grid.
-            uint total_sim_time = use_cases.Select(x => EstimateUseCaseTime(platform, x, signals)).Max();
+            // them, so all saved files share one time grid. After a cancel the value is incomplete,
+            // but the loop below checks the flag before its first simulation and never uses it.
+            uint total_sim_time = EstimateSimulationTime(platform, use_cases, signals);
 
             for (int i = 0; i < use_cases.Length; i++)
             {
@@ -162,10 +237,40 @@
         }
 
         /// <summary>
+        /// Returns the longest settling estimate among the use cases and reports progress on the
+        /// way. It stops early once Canceled is set; the returned value is then incomplete and must
+        /// not be used as a simulation length.
+        /// </summary>
+        private uint EstimateSimulationTime(ITransientCharacterization platform, IPowerProfileUseCase[] use_cases, List<string> signals)
+        {
+            // Each use case takes one step per signal, plus one for its inverse step response.
+            _Progress.TotalPrepSteps = use_cases.Length * (signals.Count + 1);
+            // Reported once before any work, so listeners hear from the run right away.
+            ReportPreparation(0);
+
+            uint longest = 0;
+            foreach (IPowerProfileUseCase use_case in use_cases)
+            {
+                if (Canceled) break;
+                longest = Math.Max(longest, EstimateUseCaseTime(platform, use_case, signals));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Adds finished steps to the preparation counter and reports the overall progress.
+        /// </summary>
+        private void ReportPreparation(int finished_steps)
+        {
+            _Progress.CurrentPrepStep += finished_steps;
+            OnProgress(_Progress.GetProgress(), "Estimating simulation time...");
+        }
+
+        /// <summary>
         /// Picks the signal whose CalculateStepResponse value at 1000.0, divided by its
         /// steady-state value, is smallest. It returns 1.1 times that signal's inverse step
         /// response toward 95% of its steady state, capped at 10000 and rounded to the nearest
-        /// whole number.
+        /// whole number. If a cancel arrives while the signals are evaluated, it returns 0.
         /// </summary>
         private uint EstimateUseCaseTime(ITransientCharacterization platform, IPowerProfileUseCase usecase, List<string> signals)
         {
@@ -203,6 +308,11 @@
                     type = signal_type;
                     max_time = ss;
                 }
+
+                ReportPreparation(1);
+                // Checked after every signal, so a cancel waits for one signal at most and the
+                // inverse step response below is skipped as well.
+                if (Canceled) return 0;
             }
 
             // Estimate inverse step response, bounded by 10000 seconds
@@ -210,6 +320,7 @@
             // Example: an inverse step response of 2000 gives 2200, while 9500 gives 10450, which
             // is capped to 10000.
             if (estimated_length > 1E4) estimated_length = 1E4;
+            ReportPreparation(1);
 
             // Adding 0.5 before the cast rounds to nearest, so 2200.4 becomes 2200 and 2200.5
             // becomes 2201.
@@ -293,10 +404,12 @@
             // Set progress
             _Progress.TotalSimTime = profile.MaxTime;
 
+            // While Calculate runs, Cancel stops the simulation engine through this handler. If a
+            // cancel arrived while the profile was being built, nothing is simulated.
+            if (!BeginCancelableStage(() => SimEngine.Cancel())) return null;
+
             // Start simulate
             SimEngine.TimeChanged += OnSimEngineTimeChange;
-            // While Calculate runs, Cancel stops the simulation engine through this handler.
-            _CancelHandler = () => SimEngine.Cancel();
 
             ICalculatedResults results = null;
             try
@@ -309,7 +422,7 @@
                 // handlers from piling up across use cases and stops a later Cancel from reaching
                 // this engine.
                 SimEngine.TimeChanged -= OnSimEngineTimeChange;
-                _CancelHandler = null;
+                EndCancelableStage();
             }
             return results;
         }
@@ -397,14 +510,28 @@
 
             // Start the PTherm engine
             // Terminate drops the engine's Finished handlers, so the wait below is released here.
-            _CancelHandler = () => { PThermEngine.Terminate(); _PThermDone.Set(); };
-            // The cancel handler is installed before starting, so a cancel during start-up still
-            // releases the wait.
-            if (!PThermEngine.RunAsync(cfg)) throw new Exception("Failed to start PTherm engine");
-
-            // Wait for the PTherm engine to finish
-            _PThermDone.WaitOne();
-            _CancelHandler = null;
+            Action cancel_handler = () => { PThermEngine.Terminate(); _PThermDone.Set(); };
+            // If a cancel arrived while the configuration was being built, the engine is not
+            // started at all.
+            if (!BeginCancelableStage(cancel_handler)) return null;
+            try
+            {
+                // The cancel handler is installed before starting, so a cancel during start-up
+                // still releases the wait.
+                if (!PThermEngine.RunAsync(cfg))
+                {
+                    // A refused start after a cancel counts as cancelled, not as a failure.
+                    if (Canceled) return null;
+                    throw new Exception("Failed to start PTherm engine");
+                }
+
+                // Wait for the PTherm engine to finish
+                _PThermDone.WaitOne();
+            }
+            finally
+            {
+                EndCancelableStage();
+            }
             // Cancel sets the flag before the handler signals, so a cancelled run is seen here and
             // returns null instead of failing on an empty status.
             if (Canceled) return null;
@@ -586,11 +713,15 @@
 		protected struct ProgressCalc
 		{
 			/// <summary>
-			/// Simulation fills 0 to 70 of the overall figure and estimation 70 to 100.
+			/// The settling estimates fill 0 to 5 of the overall figure, simulation 5 to 70 and
+			/// estimation 70 to 100.
 			/// </summary>
-			private const double TOTAL_SIMULATION_SHARE = 70;
+			private const double TOTAL_PREPARATION_SHARE = 5;
+			private const double TOTAL_SIMULATION_SHARE = 65;
 			private const double TOTAL_ESTIMATION_SHARE = 30;
 
+			public int TotalPrepSteps { get; set; }
+			public int CurrentPrepStep { get; set; }
 			public double TotalSimTime { get; set; }
 			public int TotalSimSteps { get; set; }
 			public double CurrentSimTime { get; set; }
@@ -599,11 +730,16 @@
 
 			public double GetProgress()
 			{
-				// Example after simulation: estimation at 50 gives 70 + 0.5·30 = 85.
-				if (CurrentSimStep >= TotalSimSteps) return TOTAL_SIMULATION_SHARE + (CurrentEstProgress / 100) * TOTAL_ESTIMATION_SHARE;
-				// Each use case gets an equal slice of 70: with 4 use cases, step 1 and 300 of 600
-				// simulated, the result is (1 + 0.5)·17.5 = 26.25.
-				return (CurrentSimStep + (CurrentSimTime / TotalSimTime)) * (TOTAL_SIMULATION_SHARE / TotalSimSteps);
+				// Example before simulation: 10 of 40 settling steps give 0.25·5 = 1.25.
+				if (CurrentPrepStep < TotalPrepSteps) return ((double)CurrentPrepStep / TotalPrepSteps) * TOTAL_PREPARATION_SHARE;
+				// Example after simulation: estimation at 50 gives 5 + 65 + 0.5·30 = 85.
+				if (CurrentSimStep >= TotalSimSteps) return TOTAL_PREPARATION_SHARE + TOTAL_SIMULATION_SHARE + (CurrentEstProgress / 100) * TOTAL_ESTIMATION_SHARE;
+				// TotalSimTime is 0 until the first profile is built, and for a profile with a
+				// single row; the use case then counts as not started instead of giving 0/0.
+				double sim_part = TotalSimTime > 0 ? CurrentSimTime / TotalSimTime : 0;
+				// Each use case gets an equal slice of 65: with 4 use cases, step 1 and 300 of 600
+				// simulated, the result is 5 + (1 + 0.5)·16.25 = 29.375.
+				return TOTAL_PREPARATION_SHARE + (CurrentSimStep + sim_part) * (TOTAL_SIMULATION_SHARE / TotalSimSteps);
 			}
 		}
         #endregion
